Asset lists can only be filtered by tags in an "any of" sense today. Passing several tag names keeps every asset that carries at least one of them. Users who want to narrow down, such as assets tagged both "Laptop" and "Spare", get a wider list than they asked for and have to filter again themselves. The list, count and id queries should accept an optional switch that requires an asset to carry every requested tag. Leaving the switch off must keep today's "any of" behaviour, so existing callers are unaffected. The count and the page must stay consistent for the same arguments.

The tag condition in GetFilteredQueryAsync keeps an asset when any of its tag links has a filled Tag whose Name is contained in the requested list. With several names, that is a union. There is no way to get an intersection, even though tag narrowing is the more common wish once more than one tag is picked. The same filtered query feeds GetListWithDetailAsync, GetCountAsync and GeIdsAsync. Whatever option I add has to reach all three, or a page and its total would disagree.

I want a boolean, matchAllTags, defaulting to false. On the interface and on each implementation it goes at the very end of the parameter list. For GetListWithDetailAsync that means after sorting2, because the paging and sorting parameters are already optional and a required parameter cannot follow them. For GetCountAsync and GeIdsAsync it simply follows conditions. The application service calls these methods positionally, up to the sorting arguments for the list and up to conditions for the count. Appending an optional parameter therefore keeps every existing call compiling with the same meaning. I repeat the default on the implementation so that direct calls on the class behave the same as calls through the interface.

I considered encoding the mode in the tag strings themselves, for example a leading marker on a name. That would change the meaning of any real tag name that happens to start with the marker. It would also hide a query mode inside data. I also considered a separate method for the "all" case. That would duplicate three public entry points for one condition, so a flag threaded through to the shared GetFilteredQueryAsync is smaller and keeps the three methods consistent by construction.

GetFilteredQueryAsync is protected virtual, and its signature gains the same trailing optional parameter. A subclass that overrides it would have to follow suit. There is probably none, but that still has to be checked. Its summary says each supplied argument narrows the result and a null or empty one applies no condition. I extend it to say the flag only changes how the tag list narrows, and does nothing on its own.

In "all" mode the condition inverts the nesting. Every requested name must be matched by some tag link on the asset whose Tag is filled and whose Name equals it exactly. Links whose Tag stayed null because FillNavigationsAsync found no tag for their TagId are still ignored, as they are in "any" mode. Comparison stays exact and case-sensitive, as it is now. The guard on tags having at least one element stays outside both branches. So an empty or null list applies no condition in either mode, which avoids the vacuous "every name of an empty list" trap that would otherwise keep everything anyway. Duplicate requested names do no harm, since ["A","A"] just requires A. The comment above the condition describes only "any" mode today, so I rewrite it to cover both.

Take tags ["A","B"], with asset X tagged only A and asset Y tagged A and B. Today both X and Y are kept, and the same happens with matchAllTags false. With matchAllTags true only Y is kept, and GetCountAsync returns 1 instead of 2 for the same arguments. Take asset Z with a link to B whose Tag is null plus a filled link to A. In "all" mode it is dropped, because the unfilled link cannot satisfy B.

Nothing else in the pipeline moves. The tag condition still runs after the text, status and link filters and before adscriptions, extend properties and dynamic conditions. Each is a plain Where on the same query, so the order does not change the result. Sorting, paging, detail loading and GeIdsAsync's CreationTime ordering are untouched.

A test should pin several things. With the flag off, results must be identical to calls that omit it. With the flag on and two requested tags, an asset carrying one of them is excluded and an asset carrying both is included. An asset whose matching link has a null Tag is excluded. An empty tag list returns everything in both modes. GetCountAsync and GetListWithDetailAsync must agree on the number of assets when given the same tag list and flag.

@@ -48,13 +48,19 @@
 
 public interface IAssetRepository : IRepository<Asset, Guid>
 {
+    /// <summary>
+    /// With matchAllTags false an asset needs any of the requested tags; with true it needs every
+    /// one of them. The flag has no effect when tags is null or empty.
+    /// </summary>
     Task<List<AssetWithDetail>> GetListWithDetailAsync(string? filter, AssetStatus? status, bool? isLinked, List<Guid>? assetLinkSourceIds,
         List<string>? tags, List<Guid>? assetAdscriptionIds, List<NameValue>? extendProperties, List<DynamicCondition>? conditions,
-        int skipCount = 0, int maxResultCount = int.MaxValue, string? sorting1 = null, string? sorting2 = null);
+        int skipCount = 0, int maxResultCount = int.MaxValue, string? sorting1 = null, string? sorting2 = null, bool matchAllTags = false);
     Task<long> GetCountAsync(string? filter, AssetStatus? status, bool? isLinked, List<Guid>? assetLinkSourceIds,
-        List<string>? tags, List<Guid>? assetAdscriptionIds, List<NameValue>? extendProperties, List<DynamicCondition>? conditions);
+        List<string>? tags, List<Guid>? assetAdscriptionIds, List<NameValue>? extendProperties, List<DynamicCondition>? conditions,
+        bool matchAllTags = false);
     Task<List<Guid>> GeIdsAsync(string? filter, AssetStatus? status, bool? isLinked, List<Guid>? assetLinkSourceIds,
-        List<string>? tags, List<Guid>? assetAdscriptionIds, List<NameValue>? extendProperties, List<DynamicCondition>? conditions);
+        List<string>? tags, List<Guid>? assetAdscriptionIds, List<NameValue>? extendProperties, List<DynamicCondition>? conditions,
+        bool matchAllTags = false);
     Task<List<AssetWithDetail>> GetByIdsWithDetailAsync(Guid[] ids);
     Task<List<AssetWithDetail>> GetAssetChangeWithDetailAsync(DateTime startTime, DateTime endTime);
     Task<AssetWithDetail?> FindByIdWithDetailsAsync(Guid id);
@@ -66,9 +72,10 @@
 {
     public async Task<List<AssetWithDetail>> GetListWithDetailAsync(string? filter, AssetStatus? status, bool? isLinked, List<Guid>? assetLinkSourceIds,
         List<string>? tags, List<Guid>? assetAdscriptionIds, List<NameValue>? extendProperties, List<DynamicCondition>? conditions,
-        int skipCount = 0, int maxResultCount = int.MaxValue, string? sorting1 = null, string? sorting2 = null)
-    {
-        var query = await GetFilteredQueryAsync(filter, status, isLinked, assetLinkSourceIds, tags, assetAdscriptionIds, extendProperties, conditions);
+        int skipCount = 0, int maxResultCount = int.MaxValue, string? sorting1 = null, string? sorting2 = null, bool matchAllTags = false)
+    {
+        var query = await GetFilteredQueryAsync(filter, status, isLinked, assetLinkSourceIds, tags, assetAdscriptionIds, extendProperties, conditions,
+            matchAllTags);
         // Joins the non-blank sort strings with a comma. For example, sorting1 "Name" and sorting2
         // "Code desc" give "Name,Code desc", and sorting1 "Name" with a null sorting2 gives
         // "Name". Two blank values give an empty string, which falls back to newest CreationTime
@@ -85,16 +92,20 @@
     /// page stay consistent for the same arguments.
     /// </summary>
     public async Task<long> GetCountAsync(string? filter, AssetStatus? status, bool? isLinked, List<Guid>? assetLinkSourceIds,
-        List<string>? tags, List<Guid>? assetAdscriptionIds, List<NameValue>? extendProperties, List<DynamicCondition>? conditions)
-        => (await GetFilteredQueryAsync(filter, status, isLinked, assetLinkSourceIds, tags, assetAdscriptionIds, extendProperties, conditions)).LongCount();
+        List<string>? tags, List<Guid>? assetAdscriptionIds, List<NameValue>? extendProperties, List<DynamicCondition>? conditions,
+        bool matchAllTags = false)
+        => (await GetFilteredQueryAsync(filter, status, isLinked, assetLinkSourceIds, tags, assetAdscriptionIds, extendProperties, conditions,
+            matchAllTags)).LongCount();
 
     /// <summary>
     /// Returns the ids of all matching assets, newest CreationTime first, with no paging and no
     /// detail loading.
     /// </summary>
     public async Task<List<Guid>> GeIdsAsync(string? filter, AssetStatus? status, bool? isLinked, List<Guid>? assetLinkSourceIds,
-        List<string>? tags, List<Guid>? assetAdscriptionIds, List<NameValue>? extendProperties, List<DynamicCondition>? conditions)
-        => (await GetFilteredQueryAsync(filter, status, isLinked, assetLinkSourceIds, tags, assetAdscriptionIds, extendProperties, conditions))
+        List<string>? tags, List<Guid>? assetAdscriptionIds, List<NameValue>? extendProperties, List<DynamicCondition>? conditions,
+        bool matchAllTags = false)
+        => (await GetFilteredQueryAsync(filter, status, isLinked, assetLinkSourceIds, tags, assetAdscriptionIds, extendProperties, conditions,
+            matchAllTags))
             .OrderByDescending(x => x.CreationTime).Select(x => x.Id).ToList();
 
     /// <summary>
@@ -165,10 +176,11 @@
 
     /// <summary>
     /// Each supplied argument narrows the result further, and a null or empty argument applies no
-    /// condition.
+    /// condition. matchAllTags only changes how tags narrows the result and applies nothing alone.
     /// </summary>
     protected virtual async Task<IQueryable<Asset>> GetFilteredQueryAsync(string? filter, AssetStatus? status, bool? isLinked, List<Guid>? assetLinkSourceIds,
-        List<string>? tags, List<Guid>? assetAdscriptionIds, List<NameValue>? extendProperties, List<DynamicCondition>? conditions)
+        List<string>? tags, List<Guid>? assetAdscriptionIds, List<NameValue>? extendProperties, List<DynamicCondition>? conditions,
+        bool matchAllTags = false)
     {
         var query = await GetQueryableAsync();
         if (!string.IsNullOrWhiteSpace(filter))
@@ -194,9 +206,15 @@
             // collection from the AssetLinks used above.
             query = query.Where(x => x.AssetLinkSources.Any(s => sourceIds.Contains(s.AssetLinkSourceId)));
         }
-        // Keeps an asset if any of its tag names equals any requested name exactly. Tag links with
-        // an unfilled Tag are ignored.
-        if (tags is { Count: > 0 }) query = query.Where(x => x.Tags.Any(t => t.Tag != null && tags.Contains(t.Tag.Name)));
+        // Keeps an asset if any of its tag names equals any requested name exactly, or, with
+        // matchAllTags, only if every requested name equals one of its tag names. Tag links with
+        // an unfilled Tag are ignored in both modes.
+        if (tags is { Count: > 0 })
+        {
+            query = matchAllTags
+                ? query.Where(x => tags.All(name => x.Tags.Any(t => t.Tag != null && t.Tag.Name == name)))
+                : query.Where(x => x.Tags.Any(t => t.Tag != null && tags.Contains(t.Tag.Name)));
+        }
         if (assetAdscriptionIds is { Count: > 0 })
         {
             query = query.Where(x => x.AssetAdscriptions.Any(a => assetAdscriptionIds.Contains(a.AssetAdscriptionId)));
